Registering an entity's state machine always puts it in the definition's default state, so an entity that should begin elsewhere, such as a machine already working, shows the wrong animation first. Let callers optionally name the starting state, keeping today's behaviour for callers that name none.

RegisterFSM builds the fragment, stores the MotionTime index and then calls EnterState with definition.defaultStateIndex. That argument is fixed, so the caller has no say in it. For a definition whose states are Idle and Work, with Idle as default, every entity enters index 0, even one that is already running when it is registered. The only way out today is to let it enter the default and switch it afterwards, by which time the default state has already been entered and the short first Update has run on it.

I add an optional trailing initialStateName to RegisterFSM and resolve it just before EnterState. The existing call in the remote factory manager passes only the entity and the entity manager, so it compiles as it is and still gets the default. I take a name instead of an index because indices follow authoring order and callers should not have to depend on that. The static map from definition hash and name hash to state index suits the lookup, and I key it with definition.structureHash. GetStateIndex would be the other candidate, but its documentation says a miss returns 0, the first state, which need not be the default.

With the new lines, "Work" in that example resolves to 1 and EnterState receives 1, while null or an empty string leaves 0. A name the definition lacks, say "Wrok", logs an error with the definition hash and the name, then enters the default, so a typo is noticeable but the entity still gets a valid state. Names have to match as authored, including any "_Start" suffix, and I say so in the parameter's documentation because transition destinations are looser about it.

The 0.01 second Update still follows, so a state whose exit conditions already hold can probably be left at once; that is the ordinary transition rule and I leave it alone. A test should pin down three cases on a definition whose default is not the first state: no name enters the default, a known name enters that state, and an unknown name logs and enters the default rather than state 0.

@@ -170,11 +170,15 @@
 
         /// <summary>
         /// The fragment starts in state 0 with weight 1 and caches the MotionTime parameter's
-        /// index, then enters the definition's default state. The component is added before the
+        /// index, then enters the state named by initialStateName, or the definition's default
+        /// state when no name is given or the name is unknown. The component is added before the
         /// single 0.01 second Update, because Update works from the entity. Last, the definition
         /// handle is written back into the AnimStateMachine component.
         /// </summary>
-        public static void RegisterFSM(this Entity rEntity, ref EntityManager em)
+        /// <param name="initialStateName">
+        /// Full authored state name, including any "_Start" suffix.
+        /// </param>
+        public static void RegisterFSM(this Entity rEntity, ref EntityManager em, string initialStateName = null)
         {
             ref AnimStateMachine.Data fsm = ref rEntity.GetComponent<Beyond.Gameplay.Core.Logic.Comp.AnimStateMachine>(em);
             int hashGuid = fsm.data.structureGuid.GetHashCode();
@@ -196,7 +200,15 @@
                 // whose type is MotionTime.
                 Assert.IsTrue(type == ParameterType.MotionTime);
                 c.parameters.MotionTimeIndex = index;
-                VATFSMUpdateSystem.EnterState(ref c, ref definition, definition.defaultStateIndex);
+                byte startStateIndex = definition.defaultStateIndex;
+                if (!string.IsNullOrEmpty(initialStateName))
+                {
+                    if (s_stateNameHashToIndex.TryGetValue(new int2(definition.structureHash, initialStateName.GetHashCode()), out byte namedStateIndex))
+                        startStateIndex = namedStateIndex;
+                    else
+                        DebugEx.LogError($"FSM {definition.structureHash} doesn't have state {initialStateName}. Entering the default state instead.");
+                }
+                VATFSMUpdateSystem.EnterState(ref c, ref definition, startStateIndex);
             }
 
             rEntity.AddComponent(c, em);
